The X Protocol page keeps its port check's outcome in two indirect ways. A port of 0 stands for "rejected", and the warning sign's visibility stands for "the last edit failed". NextOk then reads that visibility back to decide whether the wizard may continue. The check's branches are nested, and the tooltip call is repeated in each one, so the page is hard to follow and easy to break. NextOk also depends on the state of an on-screen control. The page should keep the check's result explicitly, with the same accepted ports, messages and button behaviour as today.

Today the text-changed handler for the port box starts with `int port = 0`, and zero becomes the failure marker. A failed `int.TryParse` leaves it at 0. An out-of-range value is forced back to 0. A busy port is set to 0 unless it is an upgrade and the port matches `_oldSettings.MysqlXPort`. At the end, `xProtocolPortErrorSign.Visible = port == 0` turns that marker into UI state. `NextOk` then returns `!enableXProtocolCheckBox.Checked || !xProtocolPortErrorSign.Visible`. So the fact that matters, "is the current port acceptable", only exists as a magic number that turns into a picture box's visibility.

There are two weaknesses. The first is readability. `SetToolTip` with one of two resource strings is written four times across the nested branches. The "a busy port is fine on upgrade if it is the old one" rule is split over an inner if/else that repeats the in-use path. The second is robustness. In WinForms the `Visible` getter reports effective visibility, so it returns false whenever any parent is hidden. Whether `NextOk` sees a failure therefore probably depends on whether the page is on screen when the wizard asks. Reading validation state back from a control is the wrong place to keep it.

I'll keep the result as data. A new private string field holds the message of the last failed check, or null when the port was accepted or the plugin is off. A small private method takes the text and returns that message, giving the parsed port through an out parameter. It has two early returns. One returns `Resources.ServerConfigInvalidPort` when parsing fails or the value is below 80 or above 65535. The other returns `Resources.ServerConfigPortInUse` when `Core.Utilities.PortIsAvailable` says no, unless this is an upgrade and the old `MysqlXPort` equals the port. The handler stores the result. On null it writes `_settings.MysqlXPort`, and otherwise it sets the tooltip once. It then derives the sign's visibility from the field. `NextOk` reads the field instead of the control.

I could keep the sentinel and only flatten the branches. That would still leave port 0 doing double duty, and `NextOk` would still consult the picture box. I could also store a plain bool, but then the tooltip text would need to be picked separately. Returning the message itself keeps "what went wrong" and "whether anything went wrong" in one value.

The order of evaluation has to stay exactly as it is. Parsing comes first, then the range check, and only after both pass is `PortIsAvailable` called. The short-circuiting `||` and `&&` keep that order, so a malformed or out-of-range entry still never probes the network. `_oldSettings` is still only touched on the upgrade path after a busy result. On success the tooltip is still left alone and only the sign is hidden, as now. In the disabled branch the handler still calls `Core.Utilities.FindNextAvailablePort` with 0, as before, and still discards the result. It then clears the field, hides the sign and calls `Wizard.UpdateButtons()` in the same order. An initial null field matches the sign starting hidden in the designer.

Here are two examples with the plugin enabled. For the text "abc", the current code leaves `port` at 0, sets the invalid-port tip, shows the sign, and `NextOk` returns false. The new code gets the invalid-port message back, stores it, sets the same tip, shows the sign, and `NextOk` returns false. For "33060" on a free port, both versions write 33060 into `MysqlXPort`, hide the sign and allow Next. For "70", both reject it with the invalid-port message without checking availability.

The header comment says that `NextOk` reads the sign. That becomes false, so I'll reword it to say the check's message is kept and `NextOk` reads that. The comment in `NextOk` needs the same fix. The comments inside the old handler about port 0 go away with the sentinel. The one kept for the upgrade rule moves into the new method.

A test should pin down a few cases. Non-numeric text, 79, 65536 and a busy port on a fresh install must each block Next with the right tooltip. A busy port equal to the old X port during an upgrade must be accepted and stored. Turning the plugin off must always allow Next. The test should also confirm that `NextOk` gives the same answer whether or not the page is currently shown.

@@ -3,8 +3,8 @@
  * to open the firewall for it. WizardShowing caches the controller's current and old settings, so
  * it must run before Activate and the event handlers, which all read them. Activate copies the
  * settings into the controls. Port edits are checked and, when valid, written back into the shared
- * settings. Any failed check shows the warning sign, and NextOk reads that sign to decide whether
- * the wizard may move on.
+ * settings. Any failed check keeps its message, which is shown as the warning sign's tip, and NextOk
+ * reads that kept result, not the sign, to decide whether the wizard may move on.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,7 @@
     private readonly ServerConfigurationController _controller;
     private MySqlServerSettings _settings;
     private MySqlServerSettings _oldSettings;
+    private string _xProtocolPortError;
 
     private System.ComponentModel.IContainer components = null;
     private Label xProtocolPortLabel;
@@ -74,53 +75,38 @@
 
     private void portNumberEdit_TextChanged(object sender, EventArgs e)
     {
-      int port = 0;
-
       if (enableXProtocolCheckBox.Checked)
       {
-        // When parsing fails, TryParse leaves port at 0, and 0 is what turns the warning sign on
-        // further down.
-        if (!int.TryParse(xProtocolTextPort.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
-          portTip.SetToolTip(xProtocolPortErrorSign, Resources.ServerConfigInvalidPort);
-        else if (port < 80 || port > 65535)
-        {
-          portTip.SetToolTip(xProtocolPortErrorSign, Resources.ServerConfigInvalidPort);
-          port = 0;
-        }
-        else if (!Core.Utilities.PortIsAvailable(port))
-        {
-          // On an upgrade, a busy port is still accepted if it matches MysqlXPort in the old
-          // settings. Any other busy port is rejected.
-          if (_controller.ConfigurationType == ConfigurationType.Upgrade)
-          {
-            if (_oldSettings.MysqlXPort == port)
-              _settings.MysqlXPort = port;
-            else
-            {
-              port = 0;
-              portTip.SetToolTip(xProtocolPortErrorSign, Resources.ServerConfigPortInUse);
-            }
-          }
-          else
-          {
-            port = 0;
-            portTip.SetToolTip(xProtocolPortErrorSign, Resources.ServerConfigPortInUse);
-          }
-        }
+        int port;
+        _xProtocolPortError = ValidateXProtocolPort(xProtocolTextPort.Text, out port);
+        if (_xProtocolPortError == null)
+          _settings.MysqlXPort = port;
         else
-          _settings.MysqlXPort = port;
-
-        // A port of 0 marks every failure path, so the sign's visibility records whether the last
-        // edit was accepted.
-        xProtocolPortErrorSign.Visible = port == 0;
-        Wizard.UpdateButtons();
+          portTip.SetToolTip(xProtocolPortErrorSign, _xProtocolPortError);
       }
       else
       {
-        Core.Utilities.FindNextAvailablePort(port);
-        xProtocolPortErrorSign.Visible = false;
-        Wizard.UpdateButtons();
+        Core.Utilities.FindNextAvailablePort(0);
+        _xProtocolPortError = null;
       }
+
+      xProtocolPortErrorSign.Visible = _xProtocolPortError != null;
+      Wizard.UpdateButtons();
+    }
+
+    private string ValidateXProtocolPort(string text, out int port)
+    {
+      if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+          || port < 80 || port > 65535)
+        return Resources.ServerConfigInvalidPort;
+
+      // On an upgrade, a busy port is still accepted if it matches MysqlXPort in the old
+      // settings. Any other busy port is rejected.
+      if (!Core.Utilities.PortIsAvailable(port)
+          && !(_controller.ConfigurationType == ConfigurationType.Upgrade && _oldSettings.MysqlXPort == port))
+        return Resources.ServerConfigPortInUse;
+
+      return null;
     }
 
     private void xProtocolLinkLabel_LinkClicked(object sender,
@@ -147,9 +133,9 @@
 
     public override bool NextOk()
     {
-      // A disabled plugin always allows moving on. An enabled one only does so while the warning
-      // sign is hidden.
-      return !enableXProtocolCheckBox.Checked || !xProtocolPortErrorSign.Visible;
+      // A disabled plugin always allows moving on. An enabled one only does so while the last port
+      // check found no problem.
+      return !enableXProtocolCheckBox.Checked || _xProtocolPortError == null;
     }
 
     private void xProtocolOpenFirewallCheckBox_CheckedChanged(object sender, EventArgs e)
